Saving a scene under a name that already exists silently replaces the old file, and the Del button removes a scene with no way back. One misclick on Save or Del loses a whole studio session, because nothing is kept. Each scene should keep exactly one earlier version: overwriting or deleting it should leave the replaced file recoverable, and there should be a way to restore it. Restoring should itself be undoable. Backups must stay out of the scene list, and the existing save, load, list and delete calls must keep working as they do today.

Today Save builds the SceneFile, works out the path from Safe(name) plus ".json", and calls File.WriteAllText on it. Its summary says plainly that it overwrites any existing file with the same safe name. Delete calls File.Delete on that same path inside a try that swallows every error. Neither keeps anything, so the only copy of a session is whatever was last written. The UI puts Save, Load, Add and Del buttons side by side, and a wrong Save or Del cannot be undone.

I want one backup per scene, stored next to it in the same folder and named with the same safe name and a ".bak" extension. Using the same Safe step keeps the header's promise that every entry point reaches the same file for one name. It also means the backup never shows up in List, because List only asks Directory.GetFiles for "*.json". I choose ".bak" rather than something like ".json.bak" so there is no doubt that the pattern cannot match it. A small private BackupPath helper keeps this naming in one place next to Safe.

Save copies the existing file to the backup path, overwriting any older backup, just before the write. File.Copy with overwrite set to true handles that, and it only runs when File.Exists(path) is true, so the first save of a new name leaves no backup. I leave Save's error handling as it is. It has no try today, so a failing copy surfaces the same way a failing write already would. The toast text stays unchanged, since nothing about the saved result differs.

Delete becomes a move into the backup: copy the scene over the backup, then delete the scene. File.Move in this framework will not overwrite an existing target, so copy plus delete is the simpler choice. It is still wrapped in the same swallowing try, and a missing file returns early, which matches File.Delete doing nothing today. For the UI nothing changes. The scene still vanishes from List after the Del button clears the cached list.

For getting a version back I add a public RestoreBackup(name) that returns whether it worked, plus HasBackup(name) so a later UI button can be enabled only when there is something to restore. I considered simply copying the backup over the scene. I rejected that because then a mistaken restore would itself destroy data. Instead the two files swap. If the scene file exists, its bytes become the new backup. If it does not, because the scene was deleted, the backup is used up and removed. I write the scene file first and touch the backup only after that succeeds, so a failed write leaves both files as they were. Failures show a "Restore failed" toast in the same style as Load's, and a missing backup gets its own toast.

Take the name "a/b " as an example. Safe turns it into "a_b". Saving it twice today leaves only the second version in a_b.json, and the first is gone. With the change, the second save first copies a_b.json to a_b.bak, so RestoreBackup("a/b ") brings back the first version and puts the second into a_b.bak. Deleting "a/b " today removes a_b.json for good. Afterwards it moves the file to a_b.bak, List no longer shows "a_b", and RestoreBackup recreates a_b.json and removes a_b.bak.

Edge cases. Only one level of history is kept, so two overwrites in a row lose the oldest version. That is intended, because it keeps the folder from growing. A save that fails during serialization has already made the backup, but it has not touched the scene file, so nothing is lost. The header comment and Save's and Delete's summaries need to say that a backup is kept, because as written they describe a plain overwrite and a plain delete. Wiring a restore button into the UI is probably a separate step.

Tests should check these things. The first save creates no .bak. A second save leaves the first content in the .bak. Delete leaves the scene missing from List and its content in the .bak. RestoreBackup after a delete recreates the .json and removes the .bak. RestoreBackup after an overwrite swaps the two contents. With no backup, RestoreBackup returns false and changes nothing.

@@ -4,7 +4,8 @@
  * shot when it is active, and the time and sun settings into a SceneFile. Load is a coroutine that
  * parses the file, restores camera and environment state, then rebuilds objects through
  * Studio.Recreate, one per frame. Every entry point passes the name through Safe, so saving,
- * loading and deleting one name all reach the same file.
+ * loading and deleting one name all reach the same file. Overwriting or deleting a scene first
+ * keeps the file it replaces as a single .bak copy next to it, which RestoreBackup puts back.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,17 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file with the same safe name.
+        /// The one backup kept per scene: the same safe name with a .bak extension, so List, which
+        /// only matches *.json, never shows it.
+        /// </summary>
+        private static string BackupPath(string name)
+        {
+            return Path.Combine(Folder, Safe(name) + ".bak");
+        }
+
+        /// <summary>
+        /// Overwrites any existing file with the same safe name, after copying that file to the
+        /// scene's backup.
         /// </summary>
         public static void Save(string name, Studio s)
         {
@@ -86,6 +97,9 @@
             file.sunIntensity = Env.SunIntensity;
 
             string path = Path.Combine(Folder, Safe(name) + ".json");
+            // The previous version is copied aside before the write, replacing any older backup,
+            // so one overwrite can be undone with RestoreBackup.
+            if (File.Exists(path)) File.Copy(path, BackupPath(name), true);
             // Ignore skips members that loop back to an object already being written, instead of
             // throwing.
             JsonSerializerSettings settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
@@ -154,11 +168,50 @@
         }
 
         /// <summary>
-        /// Any error is swallowed.
+        /// Moves the scene into its backup, replacing any older one, so a delete can be undone with
+        /// RestoreBackup. Any error is swallowed.
         /// </summary>
         public static void Delete(string name)
         {
-            try { File.Delete(Path.Combine(Folder, Safe(name) + ".json")); } catch { }
+            try
+            {
+                string path = Path.Combine(Folder, Safe(name) + ".json");
+                if (!File.Exists(path)) return;
+                File.Copy(path, BackupPath(name), true);
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the scene has a backup from an earlier overwrite or delete.
+        /// </summary>
+        public static bool HasBackup(string name)
+        {
+            return File.Exists(BackupPath(name));
+        }
+
+        /// <summary>
+        /// Puts the backup back as the scene. If the scene file exists it becomes the new backup, so
+        /// a restore can itself be undone; otherwise the backup is used up. The scene is written
+        /// before the backup changes, so a failure leaves both files as they were.
+        /// </summary>
+        public static bool RestoreBackup(string name)
+        {
+            string path = Path.Combine(Folder, Safe(name) + ".json");
+            string backup = BackupPath(name);
+            if (!File.Exists(backup)) { Studio.Toast("No backup for scene '" + Safe(name) + "'"); return false; }
+            try
+            {
+                byte[] previous = File.ReadAllBytes(backup);
+                byte[] current = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllBytes(path, previous);
+                if (current != null) File.WriteAllBytes(backup, current);
+                else File.Delete(backup);
+            }
+            catch (Exception e) { Studio.Toast("Restore failed: " + e.Message); return false; }
+            Studio.Toast("Restored scene '" + Safe(name) + "' from backup");
+            return true;
         }
     }
 }
